Code that holds a carrier sheet can get and set its height, but not its four border values, its colour or its two chamfer values, which stay locked inside the class. Anything that lays out or draws a page on the sheet needs them. Make these values readable and settable from outside, the same way the height is, leaving existing members, starting values and the stored block as they are.

The sheet keeps its values in private fields, and a value is of use to the rest of the program only if a property stands in front of it. Height has one: a getter that returns the field and a setter that assigns it. hborder2, chamfer_offset and chamfer_width are private floats with nothing public over them, and the same goes for hborder, vborder, hborder_right and col. The page properties hold a public carriersheet, and the page fills it from Read, so other code already has the object in hand and simply can't ask it for these values.

I'll add one property per value, in the shape Height already has: HBorder, VBorder, HBorder2, HBorderRight, Color, ChamferOffset and ChamferWidth. Making the fields public would be shorter, but it would break with how Height is exposed and put the raw field names into callers. Working out a usable area inside the borders is tempting too, but that means deciding how hborder, hborder2 and hborder_right combine, and nothing in these lines settles it. So the names follow the fields closely and I leave the combining to whoever knows the layout.

The setters take what they are given, as Height does, with no range check. A negative border is therefore stored as passed; inventing limits here would be a guess. Color hands over whatever col holds, with no copy made. If S3_Color is a class, which is probable, a caller who alters the returned object alters the sheet's colour, and assigning null would probably fail later when the sheet is written. That is worth checking with callers, but I don't want to build a rule on a type I'm only inferring.

One thing becomes noticeable once these are public. hborder2, chamfer_offset and chamfer_width have no initializer, so on a sheet that has never been read they are 0. That was of little interest while they were private, but someone reading HBorder2 from a fresh sheet may take 0 for a deliberate default. I'll say so in a comment above the three fields and not give them new starting values, because a changed default could end up in saved data. No field is renamed or moved, and the stored block needs no new entry.

Take a new sheet. Today an expression asking it for HBorder2 doesn't compile; afterwards it gives 0. Setting HBorderRight to 15 is equally impossible today, and afterwards the property returns 15 while the other values keep what they had. A test should set each of the seven to a distinct value and read all of them back, which catches a property wired to the wrong field, the likeliest slip with names this close. It should also pin the three zeros on a fresh sheet, and a write followed by a read should bring the set values back.

@@ -59,6 +59,41 @@
             get => height;
             set { height = value; }
         }
+        public float HBorder
+        {
+            get => hborder;
+            set { hborder = value; }
+        }
+        public float VBorder
+        {
+            get => vborder;
+            set { vborder = value; }
+        }
+        public float HBorder2
+        {
+            get => hborder2;
+            set { hborder2 = value; }
+        }
+        public float HBorderRight
+        {
+            get => hborder_right;
+            set { hborder_right = value; }
+        }
+        public S3_Color Color
+        {
+            get => col;
+            set { col = value; }
+        }
+        public float ChamferOffset
+        {
+            get => chamfer_offset;
+            set { chamfer_offset = value; }
+        }
+        public float ChamferWidth
+        {
+            get => chamfer_width;
+            set { chamfer_width = value; }
+        }
         /// <summary>
         /// Each Get call is passed the value to use for that field; the colour is read only when
         /// CheckLimits(16) passes, otherwise col keeps the value set in Read.
@@ -118,6 +153,8 @@
         //parameters
         private bool changed;
         private long ptr;
+        // These three have no initializer, so HBorder2, ChamferOffset and ChamferWidth give 0 on a
+        // sheet that was never read from a stream and never had them set.
         private float hborder2;
         private float chamfer_offset;
         private float chamfer_width;
